Every cell in the worksheet export takes exactly one column. A sheet title, or a long remark after a label, is squeezed into a single cell, and the caller has to count out blank cells to finish the row. Let callers write a cell that fills whatever is left of the current row, with or without a style. Sheets exported today must come out the same.

AddCell is where the markup of a cell is written, and it knows only one shape. It opens a row when mCell % mNumCols is zero, writes a td with or without a style, adds one to mCell and closes the row when the count is again a multiple of mNumCols. Nothing in it can express a width. A title in a three-column sheet, such as the event export creates, therefore means one filled cell and two empty ones. The title is wrapped or cut to the width of the first column, and a caller that miscounts the blanks shifts everything after it.

I want the new cell to take the columns left in the row rather than a number from the caller. A free count would raise the question of what to do when it exceeds the space left, and every caller would have to track its position, which mCell already does. The space left is mNumCols - mCell % mNumCols. That is the full width at the start of a row and never less than one, so no argument can be wrong. One operation then covers both the title over the table and the remark after a label.

AddCell gains a column count, writes a colspan when it is above one and advances mCell by that count. The existing row test then closes the row without further change. Take three columns. With mCell at 0, adding "Events" today gives a row opening and <td>Events</td>, leaving the row open with mCell at 1. The spanning cell gives <td colspan=3>Events</td>, moves mCell to 3 and closes the row. With mCell at 4, one cell of the second row is filled, so the spanning cell gets colspan=2, mCell becomes 6 and the row closes again.

For ordinary cells the output must stay identical, so the two-argument AddCell passes a count of 1. That yields <td> without a style and <td style='...'> with one, exactly as now. In a one-column sheet the spanning cell is simply an ordinary cell with no colspan. The styled variant needs the same reduction of a CSS rule to its properties that the styled AddDataCell does inline, so I move that into a shared helper instead of copying it. In a file with zero columns the remainder fails on division by zero, just as AddCell already does, and I leave that alone.

The comment on AddCell says ExcelGraphFile looks for the closing tag of a row to place its chart. That tag is still the last thing in every full row, but a title row written ahead of the header there would probably move the chart, which has to be checked before that class uses the new cell. Tests should pin the markup of plain and styled ordinary cells, a spanning cell at the start of a row, in the middle and in the last column, and that the next cell after it opens a new row.

@@ -62,26 +62,59 @@
       /// </summary>
       public void AddDataCell(string text, CSS style)
       {
+         AddCell(text, InlineStyle(style));
+      }
+
+      /// <summary>
+      /// A cell over all the columns left in the row: a title over the whole table when the row
+      /// is not yet begun, the rest of the row when it is. The next cell opens a new row.
+      /// </summary>
+      public void AddSpanningCell(string text)
+      {
+         AddCell(text, null, mNumCols - mCell % mNumCols);
+      }
+
+      public void AddSpanningCell(string text, CSS style)
+      {
+         AddCell(text, InlineStyle(style), mNumCols - mCell % mNumCols);
+      }
+
+      private static string InlineStyle(CSS style)
+      {
          string rule = style.ToString();
          int open = rule.IndexOf('{');
          int close = rule.LastIndexOf('}');
-         AddCell(text, rule.Substring(open + 1, close - open - 1).Replace("\r\n", " ").Trim());
+         return rule.Substring(open + 1, close - open - 1).Replace("\r\n", " ").Trim();
+      }
+
+      private void AddCell(string text, string style)
+      {
+         AddCell(text, style, 1);
       }
 
       /// <summary>
       /// Opens a row before its first cell and closes it after its last. A row ends with its
       /// closing tag, which ExcelGraphFile looks for to put the chart into the first data row.
       /// </summary>
-      private void AddCell(string text, string style)
+      private void AddCell(string text, string style, int columns)
       {
          if (mCell % mNumCols == 0)
          {
             mTextOut.Append("\r\n<tr>");
          }
-         mTextOut.Append(style == null ? "<td>" : "<td style='" + style + "'>");
+         mTextOut.Append("<td");
+         if (columns > 1)
+         {
+            mTextOut.Append(" colspan=" + columns);
+         }
+         if (style != null)
+         {
+            mTextOut.Append(" style='" + style + "'");
+         }
+         mTextOut.Append(">");
          mTextOut.Append(text);
          mTextOut.Append("</td>");
-         mCell++;
+         mCell += columns;
          if (mCell % mNumCols == 0)
          {
             mTextOut.Append("</tr>");
